The timer helper keeps stacking Tick subscriptions. Handing the same timer to a starter again makes its callback run once more on every tick. Cleanup is also half done. When only one of the two timers is passed, that timer is stopped but keeps its handler. Starting a fresh timer while a different one still sits in the slot leaves the old one running. Restarting or tearing down the polling and timeout timers should leave exactly one live handler per started timer and none after cleanup, so callbacks never fire twice and stale timers never fire at all.

Each static starter does the same five things. It stores the given timer in its static slot, sets `Interval` and `Callback`, does `Tick += HandleTick` (or `TimeOutTick`), and calls `Start()`. Nothing checks whether that handler is already attached. A .NET event keeps one entry per `+=`. So the second `DispatcherInterval` call on the same instance leaves two `HandleTick` entries, and each tick calls `Callback(this)` twice. The doc comment even states this as behaviour. It is a trap, not a feature: a polling loop that reaches the callback twice per interval does its work twice.

The second weakness is in the static `Dispose`. It stops each non-null timer. It only unsubscribes inside `if(dispatcherInterval != null && dispatcherTimeOut != null)`, so with one argument null, the other timer is stopped but its handler stays attached. If that instance is started again through a starter, the old subscription plus the new one gives the same double firing. The static slots `_dispatcherTimeInterval` and `_dispatcherTimeOut` are never cleared either, so they keep pointing at disposed timers.

The third weakness is slot replacement. A starter overwrites the slot without stopping the timer that was there. In the view model that uses this class, the code calls `Dispose(dispatcherInterval, dispatcherTimeOut)` before creating new instances, so that path is probably safe today. Any caller that skips the cleanup, though, ends up with two live timers running two callbacks. Only the newer one is reachable through the slot.

I want one rule everywhere: a timer that has gone through a starter has exactly one handler, and one that has been released has none. I'll add two small private helpers, `DetachInterval` and `DetachTimeOut`. Each does nothing for null, and otherwise calls `Stop()` and removes its own handler. The interval helper only touches `HandleTick` and the timeout helper only `TimeOutTick`. That way an odd caller who uses one instance for both roles does not lose the other role's handler. `Dispose` then calls each helper on its own argument, with no combined condition, and clears a static slot when it refers to the instance being released. `ReferenceEquals(null, null)` is true, so a null argument with an empty slot just writes null again, which is harmless.

In the starters, if the slot holds a different instance, it is detached first. Then the handler is removed and added back. Removing a delegate that was never subscribed is a no-op for a field-like event, so this works on a fresh timer and on a reused one. I considered tracking a private "subscribed" flag instead. The remove-then-add pair already gives idempotence without extra state that could drift out of sync with the event. Another option was to throw when the same timer is passed twice. But restarting with a new interval or callback is a reasonable use, and throwing would break it.

Here is an example. A caller does `DispatcherInterval(t, …, 1s, cb)` and later `DispatcherInterval(t, …, 2s, cb2)`. Today `t` fires every 2 seconds and calls `cb2` twice per tick, because both subscriptions run `Callback(this)`, which is now `cb2`. After the change the slot already holds `t`, so nothing is detached. The remove/add pair leaves one subscription, and `cb2` runs once every 2 seconds. A second example: `Dispose(interval, null)` today stops `interval` but leaves `HandleTick` attached and the slot still set. Afterwards `interval` is stopped, unsubscribed, and `_dispatcherTimeInterval` is null.

Callers still get what they get today. The view model's sequence of `Dispose` followed by two fresh starters behaves the same, because the fresh instances have no prior subscription. Its first `Dispose(null, null)`, while both fields are still unset, stays a no-op. The returned timer is still the one passed in. The priority argument is still ignored, and the timeout timer still repeats until its callback stops it. I'm not changing either, and their comments stay true. The doc comment on `DispatcherInterval` does become false. I'll rewrite it to say that a repeated call replaces the subscription and that a different timer previously started through it is stopped and detached. The comment inside `Dispose` about handlers only being removed when both are given goes away, because that is no longer true.

One behaviour a caller might notice is new. Starting a different timer through a starter now stops the one previously held in that slot. That is intended, since a timer nobody can reach through the slot should not keep running its callback. Callers that already dispose first see no difference.

A test should start the same timer twice through `DispatcherInterval` with a counting callback, pump the dispatcher for one interval, and expect a count of 1. It should call `Dispose(timer, null)` and assert that a later start still yields one call per tick. It should also start timer A, then timer B through the same starter, and assert that A no longer ticks.

@@ -24,14 +24,18 @@
         private static DispatcherTimers _dispatcherTimeInterval;
         private static DispatcherTimers _dispatcherTimeOut;
         /// <summary>
-        /// Each call adds one more Tick subscription, so passing the same timer twice makes the
-        /// callback run twice per tick; the priority argument is not applied here.
+        /// Passing the same timer again replaces its Tick subscription instead of adding another,
+        /// and a different timer previously started here is stopped and detached; the priority
+        /// argument is not applied here.
         /// </summary>
         public static DispatcherTimers DispatcherInterval(DispatcherTimers dispatcherTimer, DispatcherPriority priority, TimeSpan duration, Action<DispatcherTimers> callback)
         {
+            if (!ReferenceEquals(_dispatcherTimeInterval, dispatcherTimer))
+                DetachInterval(_dispatcherTimeInterval);
             _dispatcherTimeInterval = dispatcherTimer;
             _dispatcherTimeInterval.Interval = duration;
             _dispatcherTimeInterval.Callback = callback;
+            _dispatcherTimeInterval.Tick -= _dispatcherTimeInterval.HandleTick;
             _dispatcherTimeInterval.Tick += _dispatcherTimeInterval.HandleTick;
             _dispatcherTimeInterval.Start();
             return _dispatcherTimeInterval;
@@ -42,9 +46,12 @@
         /// </summary>
         public static DispatcherTimers DispatcherTimeOut(DispatcherTimers dispatcherTimeOut, DispatcherPriority priority, TimeSpan duration, Action<DispatcherTimers> callback)
         {
+            if (!ReferenceEquals(_dispatcherTimeOut, dispatcherTimeOut))
+                DetachTimeOut(_dispatcherTimeOut);
             _dispatcherTimeOut = dispatcherTimeOut;
             _dispatcherTimeOut.Interval = duration;
             _dispatcherTimeOut.Callback = callback;
+            _dispatcherTimeOut.Tick -= _dispatcherTimeOut.TimeOutTick;
             _dispatcherTimeOut.Tick += _dispatcherTimeOut.TimeOutTick;
             _dispatcherTimeOut.Start();
             return _dispatcherTimeOut;
@@ -59,19 +66,32 @@
             if (Callback != null)
                 Callback(this);
         }
+        private static void DetachInterval(DispatcherTimers dispatcherInterval)
+        {
+            if (dispatcherInterval == null)
+                return;
+            dispatcherInterval.Stop();
+            dispatcherInterval.Tick -= dispatcherInterval.HandleTick;
+        }
+        private static void DetachTimeOut(DispatcherTimers dispatcherTimeOut)
+        {
+            if (dispatcherTimeOut == null)
+                return;
+            dispatcherTimeOut.Stop();
+            dispatcherTimeOut.Tick -= dispatcherTimeOut.TimeOutTick;
+        }
+        /// <summary>
+        /// Stops each given timer and removes its handler independently of the other; a null
+        /// argument is skipped. A static slot holding a released timer is cleared.
+        /// </summary>
         public static void Dispose(DispatcherTimers dispatcherInterval, DispatcherTimers dispatcherTimeOut)
         {
-            if (dispatcherInterval != null)
-                dispatcherInterval.Stop();
-            if (dispatcherTimeOut != null)
-                dispatcherTimeOut.Stop();
-            // The handlers are removed only when both timers are given; with one null, that timer
-            // is stopped but keeps its handler.
-            if(dispatcherInterval != null && dispatcherTimeOut != null)
-            {
-                dispatcherInterval.Tick -= dispatcherInterval.HandleTick;
-                dispatcherTimeOut.Tick -= dispatcherTimeOut.TimeOutTick;
-            }      
+            DetachInterval(dispatcherInterval);
+            DetachTimeOut(dispatcherTimeOut);
+            if (ReferenceEquals(_dispatcherTimeInterval, dispatcherInterval))
+                _dispatcherTimeInterval = null;
+            if (ReferenceEquals(_dispatcherTimeOut, dispatcherTimeOut))
+                _dispatcherTimeOut = null;
         }
     }
 }
